The email and phone editor saves whatever is in the two fields. A half-typed address such as "jane@", a phone field holding letters, or a value with stray spaces goes straight to the server and into the local customer record, and the screen closes as if all were well. Save should check both fields first. An empty field is still fine, because a customer may have no email or phone. A malformed value should be flagged on its own field and the screen should stay open so it can be fixed. Surrounding spaces should be dropped before anything is stored.

Right now the Save click handler hides the keyboard and, if the device is networked, starts SaveEmailAndPhoneToNetwork. It then runs the UPDATE on CustStatus with etEmail.Text and etPhone.Text as they stand, sets Result.Ok and finishes. Nothing looks at the text. A value typed wrongly on a tablet in a hurry is therefore stored locally, queued through DbSetUpPhoneEmailToServerValues, and sent. That makes the mistake permanent in two places. The only cue the user gets is that the screen closes.

I want a single check that runs at the top of the Save handler, before the network send and before the UPDATE. If it fails, the handler returns. Finish is never reached, so the activity stays open with the user's text in place. I will put the check in its own private method that returns a bool. The handler then needs only one guarded return, and the rules stay in one spot.

For the rules themselves I will use the Android platform patterns, Android.Util.Patterns.EmailAddress and Android.Util.Patterns.Phone, matched against the whole value. The other option is a hand-written regex or an "@" and "." check. The platform patterns are already in a library this code builds against. They are what Android itself uses for these fields, and they avoid inventing a format that might disagree with what the server accepts. I will write them fully qualified rather than adding a using for Android.Util. That keeps the using list unchanged and avoids any chance of a type name clashing with the System namespaces already imported.

An empty field has to stay valid. The OnCreate lookup already allows for a customer with no record at all, in which case the fields start empty, and forcing a value would block saving a phone number alone. So each pattern applies only when the trimmed text is non-empty. Trimming happens first, and the trimmed text is written back into the field. That way both the network payload, which is built from etEmail.Text and etPhone.Text, and the UPDATE receive the tidy value without either of those paths changing. Email is checked before phone. Only the first bad field is flagged and focused, so the user gets one clear thing to fix. Each check clears any earlier error on both fields first, so a corrected field does not keep an old mark.

For feedback I will set the field's Error text and call RequestFocus. That puts the message next to the field rather than in the modal alert that ShowMessage raises. ShowMessage is kept for real exceptions, as it is used today.

The domain spinner needs one more adjustment. A user whose email was just flagged will often fix it by picking a domain, and spinnerDomains_ItemSelected rewrites etEmail.Text by appending the chosen item. I will clear etEmail.Error there when the append happens, so a stale mark does not linger over text that may now be valid. The next Save judges it again anyway. The append behaviour itself stays exactly as it is, including the userIsInteracting guard.

Some examples. With email "jane@" and phone "555-1234", today the handler stores and sends "jane@" and closes. With the new lines the email fails the pattern, etEmail shows the error and takes focus, and nothing is sent or written. With " jane@example.com " and an empty phone, today the spaces are saved. Now the field becomes "jane@example.com", both checks pass, and the rest of Save runs unchanged, returning CUSTOMER_ID with Result.Ok as before. When both fields are empty, both paths save empty strings. The caller that reads CUSTOMER_ID from the result still gets it on every successful save.

Tests should cover these cases. Empty fields pass. Padded values come back trimmed. A malformed email blocks Save and leaves the activity open without a result. A letters-only phone is flagged only once the email is valid. A spinner append clears the email error. The header comment also has to say that Save rejects malformed input and stays open, because at the moment it describes Save as always sending and returning.

@@ -3,8 +3,10 @@
  * signature capture. OnCreate loads the customer row and the first Device row from the local
  * database, fills the fields, and wires Save, Cancel, the domain spinner and the signature button.
  * When the device says it is networked, OnCreate also fetches the current values from the server
- * and overwrites the fields. Save then sends the new values to the server in the background,
- * writes them to the local CustStatus table, and returns the customer ID to the caller. Touching
+ * and overwrites the fields. Save first trims both fields and rejects a non-empty email or phone
+ * that is not well formed, flagging that field and staying open. Otherwise it sends the new values
+ * to the server in the background, writes them to the local CustStatus table, and returns the
+ * customer ID to the caller. Touching
  * any non-input view hides the keyboard, set up by a recursive walk of the layout.
  */
 using System;
@@ -114,6 +116,12 @@
                 try
                 {
                     ElleZa.EmailPhoneEditorActivity.hideSoftKeyboard(this);
+                    // Invalid input stays on screen with its field flagged; nothing is sent or
+                    // written and the activity stays open.
+                    if (!ValidateEmailAndPhone())
+                    {
+                        return;
+                    }
                     // The server send runs in the background and does not stop the local save
                     // below.
                     if (ConnectedToNetwork)
@@ -279,7 +287,42 @@
             string domain = spinner.GetItemAtPosition(e.Position).ToString();
             // Appends rather than replaces: with "jane" typed and an item text of "D", the field
             // becomes "janeD".
-            if (userIsInteracting) etEmail.Text = etEmail.Text + domain;
+            if (userIsInteracting)
+            {
+                etEmail.Text = etEmail.Text + domain;
+                // The appended text may fix a flagged address; Save checks it again.
+                etEmail.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields before Save. Surrounding spaces are trimmed and the trimmed text is
+        /// put back in each field. An empty field is accepted, since a customer may have no email
+        /// or phone. A non-empty value that is not a well-formed email address or phone number is
+        /// flagged on its field, which takes focus, and false is returned.
+        /// </summary>
+        private bool ValidateEmailAndPhone()
+        {
+            string email = etEmail.Text.Trim();
+            string phone = etPhone.Text.Trim();
+            etEmail.Text = email;
+            etPhone.Text = phone;
+            etEmail.Error = null;
+            etPhone.Error = null;
+
+            if (email.Length > 0 && !Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                etEmail.Error = "Enter a valid email address or leave it empty.";
+                etEmail.RequestFocus();
+                return false;
+            }
+            if (phone.Length > 0 && !Android.Util.Patterns.Phone.Matcher(phone).Matches())
+            {
+                etPhone.Error = "Enter a valid phone number or leave it empty.";
+                etPhone.RequestFocus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
